The repair page has no way to stop an operation once it starts. DISM, SFC and CHKDSK can run for a long time. The view model already has a branch that reports "Opération interrompue.", but the service is always handed `CancellationToken.None`, so that branch cannot be reached from the page.

Users should be able to interrupt the operation that is running. The control for this should be available only while a run is in progress and an interruption has not yet been asked for. The page should confirm the request, end in the "interrompue" status, and return to idle as it does after any other run.

Today `RunAsync` raises `IsBusy`, clears `Output`, sets a status message and awaits `_repair.ExecuteAsync(operation.Kind, progress, CancellationToken.None)`. There is a `catch (OperationCanceledException)` that sets "Opération interrompue.", and the file header already says IsIdle comes back true "even when the run fails or is cancelled". Nothing the view model owns can produce that cancellation, though. The token is `None`, so the only way into that catch is the service throwing on its own. The header and the catch both describe a capability that the page cannot actually offer. For operations that can take many minutes, that is a real gap.

What I want is a cancel command beside the run command. The run needs a token that the view model controls. I plan to keep a `CancellationTokenSource?` field for the current run. It is created at the start of `RunAsync`, its token is passed to `ExecuteAsync`, and it is disposed and set back to null in `finally`. A `Cancel` method marked `[RelayCommand]` generates `CancelCommand`, which a button on the page can bind to. It calls `Cancel()` on the source and sets an intermediate status message so the user sees that the request was taken.

CommunityToolkit also offers `IncludeCancelCommand = true` on an async relay command whose method takes a `CancellationToken`. That would generate a cancel command for me. I prefer the explicit source. I want to post a status message at the moment of the request, and I want to tell apart a failure the user caused from one they did not. Both need the view model to know about the request, not just the generated command. The explicit source also leaves the `RunAsync` signature alone. Callers and tests that execute `RunCommand` with an operation keep working unchanged, including the SFC test that waits for four output lines and then checks `IsIdle`.

The cancel command should be executable only while a run is active and not yet cancelled. I give it a private `CanCancel()` that checks `IsBusy && _cancellation is { IsCancellationRequested: false }`. Adding `[NotifyCanExecuteChangedFor(nameof(CancelCommand))]` to `isBusy` re-evaluates the command every time `IsBusy` flips. After `Cancel()` fires, I call `CancelCommand.NotifyCanExecuteChanged()` myself so the button greys out immediately rather than waiting for the run to wind down.

Ordering inside `RunAsync` matters. Setting `IsBusy = true` triggers the can-execute notification straight away. If the source did not exist yet at that point, `CanCancel()` would return false and the button would stay disabled for the whole run. So the source is created and its token captured before `IsBusy` is raised.

In `finally`, I copy the field into a local, null the field, dispose the local, and then lower `IsBusy`. Nulling before disposing means a late `Cancel` never touches a disposed source. `Cancel` also returns early when the field is null or already cancelled. Lowering `IsBusy` last re-evaluates `CanCancel()` with a null field, which gives false. The cancel button therefore ends the run disabled whether the run succeeded, failed, threw or was interrupted.

A service that observes the token may not throw `OperationCanceledException`. It could stop the native process and return a failed result instead, and that is probably how a process-wrapping service behaves in some paths. In that case the existing `if (result.IsFailure)` branch would show the raw `result.Error`, which would be confusing when the user asked for the stop. So when the token has a cancellation request, that branch shows "Opération interrompue.", the same text as the existing catch. When no request was made, it keeps showing `result.Error` exactly as now.

If the user cancels just as the tool finishes and the service still returns a successful report, the switch on `report.ExitCode` runs as before and the real outcome is shown. That seems right, because the work did complete.

The intermediate message is "Interruption demandée… l'opération s'arrête dès que possible." It replaces the "en cours…" text only until the service reacts. Then the catch or the failure branch overwrites it with "Opération interrompue.". `Output` is not touched by cancellation, so the lines already streamed stay visible, which is useful for seeing how far DISM or SFC got.

Here is one example, running `SystemFileCheck` and pressing cancel partway. Under the present lines there is no command to press. `CancellationToken.None` is passed, the run goes to completion, and for an exit code of 0 with no reboot required the status ends as "<Title> : terminé sans erreur.". Under the new lines, `CancelCommand.CanExecute(null)` is false before the run and true once `IsBusy` is raised. After executing it, `CanExecute` is false and the status reads "Interruption demandée…". When the service throws `OperationCanceledException`, the status becomes "Opération interrompue.", `IsBusy` is false and `IsIdle` is true.

Here is a second example, where no cancel is pressed and the service returns a failure with an error text. Both before and after, `StatusMessage` equals that error text, because `token.IsCancellationRequested` is false.

A test should pin several things down with a fake service whose `ExecuteAsync` waits on the token. `CancelCommand` must be disabled while idle and enabled during a run. Executing it must move the status to the "interrompue" text, and the view model must end idle with the cancel command disabled again. A second fake that returns a failure after cancellation should check that the failure is reported as "Opération interrompue." rather than as its error. The existing SFC test should still pass unchanged.

Finally, the comments need to match. The file header gains a sentence saying that `CancelCommand` stops a run through the token given to `ExecuteAsync`. The French class summary gains a paragraph saying that a running operation can be interrupted and that the token is passed to the service.

@@ -1,8 +1,9 @@
 /*
  * Builds one entry for each repair kind from the service's descriptions. It then runs a chosen
  * kind through the service, streams each output line into Output, and turns the returned report
- * into a status message. IsBusy stays raised for the whole run and is lowered in finally, so
- * IsIdle comes back true even when the run fails or is cancelled.
+ * into a status message. While a run is in progress, CancelCommand asks the service to stop it
+ * through the token passed to ExecuteAsync. IsBusy stays raised for the whole run and is lowered
+ * in finally, so IsIdle comes back true even when the run fails or is cancelled.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,10 +20,18 @@
 /// La sortie native de chaque opération est relayée ligne à ligne dans
 /// <see cref="Output"/> pour que l'utilisateur sache que le travail se poursuit.
 /// </para>
+///
+/// <para>
+/// Une opération en cours peut être interrompue : le jeton d'annulation est transmis au
+/// service, qui se charge d'arrêter le travail en cours.
+/// </para>
 /// </summary>
 public sealed partial class RepairViewModel : ObservableObject
 {
     private readonly ISystemRepairService _repair;
+
+    // Source of the token handed to the service for the current run; null while idle.
+    private CancellationTokenSource? _cancellation;
 
     public RepairViewModel(ISystemRepairService repair)
     {
@@ -40,6 +49,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsIdle))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -59,6 +69,11 @@
             return;
         }
 
+        // The source must exist before IsBusy is raised: raising it re-evaluates CancelCommand,
+        // which is only enabled while a source is present and not yet cancelled.
+        _cancellation = new CancellationTokenSource();
+        var token = _cancellation.Token;
+
         IsBusy = true;
         // Output is cleared before each run, so only the lines of the latest run are shown.
         Output.Clear();
@@ -70,11 +85,13 @@
             // created here, so Output.Add runs on the calling thread rather than on the thread the
             // service reports from.
             var progress = new Progress<string>(line => Output.Add(line));
-            var result = await _repair.ExecuteAsync(operation.Kind, progress, CancellationToken.None);
+            var result = await _repair.ExecuteAsync(operation.Kind, progress, token);
 
             if (result.IsFailure)
             {
-                StatusMessage = result.Error;
+                // A service that stops on cancellation may report it as a failure rather than
+                // throwing; the user asked for it, so say so instead of showing the raw error.
+                StatusMessage = token.IsCancellationRequested ? "Opération interrompue." : result.Error;
                 return;
             }
 
@@ -96,9 +113,30 @@
         }
         finally
         {
+            // Clear the field before disposing so a late Cancel never reaches a disposed source.
+            var cancellation = _cancellation;
+            _cancellation = null;
+            cancellation?.Dispose();
             IsBusy = false;
         }
     }
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        if (_cancellation is null || _cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _cancellation.Cancel();
+        StatusMessage = "Interruption demandée… l'opération s'arrête dès que possible.";
+
+        // Disable the button right away rather than waiting for the run to wind down.
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancel() => IsBusy && _cancellation is { IsCancellationRequested: false };
 }
 
 public sealed record RepairOperationViewModel(RepairOperationDescription Model)
